The per-frame loop that ducks and mixes the on-air signal repeats the same step-toward-target ramp three times, for music, mic and line gain. That makes the loop hard to read and invites the copies to drift apart. One shared ramp is wanted, with unchanged behaviour.

Inside the mixing loop of Read, each stereo frame moves _musicGain, _micGain and _lineGain one step toward their targets. Each move is a four-line block: skip if the gain already equals the target, otherwise step up with Math.Min or down with Math.Max so it never passes the target. The only differences between the three blocks are the field, the target and the step (slew for music, micSlew for mic and line). Together they take up a dozen lines of the hottest loop in the class. The real mixing, where the device buffer keeps only ducked music and _air gets mic and line, is pushed further down. A future tweak to the ramp shape would also have to be made three times.

I want a small static helper that takes the current gain, the target and the step and returns the new gain. The loop then holds three one-line assignments. I keep it static and expression-bodied so it stays allocation-free on the audio thread and is trivially inlinable. I prefer this to bundling the three gains into an array or struct, because that would change the fields and touch everything that reads them later in the method, such as the presenterVoice test that reads _micGain. I keep the equality shortcut inside the helper, so an already settled gain is returned unchanged, exactly as the guarded blocks do now.

The results must be identical for every input. Take music at 1 with a target of 0.3 (mic on, DuckLevel 0.3). Both the old and new code give Math.Max(0.3, 1 - slew), which is 1 - slew after one frame, about 0.9999244 if AudioEngine.Rate is 44100. Take the mic gain at 0 with a target of 1. Both give Math.Min(1, 0 + micSlew), three times that step. Take a gain already at its target, such as the line at 0 with the line off. The old guard skips it, and the new helper returns the same 0.

An existing test already ducks to 0.3 and reads the last on-air sample. It pins the combined result and should pass untouched. A test that steps the gain past the target in a single large block would also confirm that clamping still holds. No callers change, because the helper is private and every public member stays as it is.

@@ -65,6 +65,13 @@
 
     public void SetLineIn(ISampleProvider input, bool on) { _lineInput = input; _lineOn = on && input is not null; }
 
+    /// <summary>Moves <paramref name="gain"/> one <paramref name="step"/> toward
+    /// <paramref name="target"/> without passing it.</summary>
+    static float Ramp(float gain, float target, float step) =>
+        gain == target ? gain
+        : gain < target ? Math.Min(target, gain + step)
+        : Math.Max(target, gain - step);
+
     public int Read(float[] buffer, int offset, int count)
     {
         int n = _music.Read(buffer, offset, count);
@@ -100,18 +107,9 @@
         // One pass over the block for ducking and mixing.
         for (int i = 0; i + 1 < n; i += 2)
         {
-            if (_musicGain != musicTarget)
-                _musicGain = _musicGain < musicTarget
-                    ? Math.Min(musicTarget, _musicGain + slew)
-                    : Math.Max(musicTarget, _musicGain - slew);
-            if (_micGain != micTarget)
-                _micGain = _micGain < micTarget
-                    ? Math.Min(micTarget, _micGain + micSlew)
-                    : Math.Max(micTarget, _micGain - micSlew);
-            if (_lineGain != lineTarget)
-                _lineGain = _lineGain < lineTarget
-                    ? Math.Min(lineTarget, _lineGain + micSlew)
-                    : Math.Max(lineTarget, _lineGain - micSlew);
+            _musicGain = Ramp(_musicGain, musicTarget, slew);
+            _micGain = Ramp(_micGain, micTarget, micSlew);
+            _lineGain = Ramp(_lineGain, lineTarget, micSlew);
             // The device buffer keeps only the ducked music; mic and line are added only to _air.
             float l = buffer[offset+i] * _musicGain;
             float r = buffer[offset+i+1] * _musicGain;
